The overlap check in DeviceNode decides how many registers each Modbus data type spans in two separate places: once when marking the table and again when testing it. Adding or reclassifying a type means keeping both in step by hand. The span should be decided once, with warnings and limit errors unchanged.

CheckForOverlappingRegisters classifies each object's ModbusDT twice. The switch writes out one to four explicit increments of array[properties.RegisterRead + n]. Later, three booleans (isInt32, isInt48, isInt64) repeat the same groups of enum members to decide which further slots to test and which limit message applies. The tests are spread out as well. The first two slots are checked in two copied if-blocks. Slots +2 and +3 are checked further down behind the booleans. If someone changes a case label in the switch and forgets the boolean expressions, the marking and the testing silently disagree.

I want the switch to produce a single registerCount: 1, 2, 3 or 4, or 0 for unlisted types. Marking then becomes one loop over that count. Testing becomes one loop over Math.Max(2, registerCount). The booleans that drive the limit checks are then derived as registerCount == 2, 3 or 4. I considered folding the limit checks into a table too. But each type and protocol pair has its own message id, so the existing else-if chain stays as it is and only its conditions change source.

The Math.Max(2, …) is deliberate. Today the first two slots are tested for every object, including INT16 and unlisted types, and the loop has to keep that. An INT16 at 200 is still warned if two earlier objects already claimed 201. The order of warnings also stays the same, slot by slot from the start register upward, and each overlapping slot still adds its own WarnedProperty. The highest slot touched is still RegisterRead + 3, so the 65540-entry table is not overrun any more than before. Both comments that describe the marking and testing need rewording to match.

Take an INT16 at 102 followed by a UINT64 at 100. Today the UINT64 marks 100 to 103, so slot 102 becomes 2. The first two tests at 100 and 101 pass, the +2 test warns, and the +3 test passes, giving one warning. With the loop, i runs 0 to 3 and warns only at i = 2, again one warning. A FLOAT at 65535 under JBus gives registerCount 2, so isInt32 is true and the 2606 error is raised as before. A test should pin down warning counts for mixed widths and the limit errors at both boundaries.

@@ -95,64 +95,53 @@
                 foreach (ObjectNode objectNode in telegramNode.Branches)
                 {
                     ObjectProperties properties = objectNode.Properties as ObjectProperties;
-                    // Each type marks the registers it spans: one for 16-bit types, two for 32-bit
-                    // and float, three for 48-bit and four for 64-bit. Types not listed mark none.
+                    // Each type spans one register for 16-bit types, two for 32-bit and float,
+                    // three for 48-bit and four for 64-bit. Types not listed span none.
+                    int registerCount = 0;
                     switch (properties.ModbusDT)
                     {
                         case ModbusDataTypes.INT16:
                         case ModbusDataTypes.UINT16:
-                            array[properties.RegisterRead] += 1; break;
+                            registerCount = 1; break;
                         case ModbusDataTypes.INT32:
                         case ModbusDataTypes.UINT32:
                         case ModbusDataTypes.MOD32:
                         case ModbusDataTypes.FLOAT:
-                            array[properties.RegisterRead] += 1;
-                            array[properties.RegisterRead + 1] += 1;
-                            break;
+                            registerCount = 2; break;
                         case ModbusDataTypes.INT48:
                         case ModbusDataTypes.UINT48:
                         case ModbusDataTypes.MOD48:
-                            array[properties.RegisterRead] += 1;
-                            array[properties.RegisterRead + 1] += 1;
-                            array[properties.RegisterRead + 2] += 1;
-                            break;
+                            registerCount = 3; break;
                         case ModbusDataTypes.INT64:
                         case ModbusDataTypes.UINT64:
                         case ModbusDataTypes.MOD64:
-                            array[properties.RegisterRead] += 1;
-                            array[properties.RegisterRead + 1] += 1;
-                            array[properties.RegisterRead + 2] += 1;
-                            array[properties.RegisterRead + 3] += 1;
-                            break;
+                            registerCount = 4; break;
+                    }
+                    for (int i = 0; i < registerCount; i++)
+                    {
+                        array[properties.RegisterRead + i] += 1;
                     }
                     
-                    // The object's first two registers are tested after marking, and a 48- or
-                    // 64-bit object's further ones below; an object is warned only when an earlier
-                    // object already claimed them. Example: a UINT32 at 100 marks 100 and 101; an
+                    // Every register the object spans, and always at least its first two, is
+                    // tested after marking; an object is warned only when an earlier object
+                    // already claimed them. Example: a UINT32 at 100 marks 100 and 101; an
                     // INT16 later at 101 raises slot 101 to 2 and gets the warning, while the
                     // UINT32 gets none.
-                    if (array[properties.RegisterRead] > 1)
-                    {
-                        list.Add(new WarnedProperty(objectNode.Properties, "RegisterRead", ResourceLanguageHandler.getValue(2608)));
-                    }
-
-                    if (array[properties.RegisterRead + 1] > 1)
-                    {
-                        list.Add(new WarnedProperty(objectNode.Properties, "RegisterRead", ResourceLanguageHandler.getValue(2608)));
+                    for (int i = 0; i < Math.Max(2, registerCount); i++)
+                    {
+                        if (array[properties.RegisterRead + i] > 1)
+                        {
+                            list.Add(new WarnedProperty(objectNode.Properties, "RegisterRead", ResourceLanguageHandler.getValue(2608)));
+                        }
                     }
 
                     // The last spanned register may not pass 65535 under JBus or 65536 under
                     // Modbus, matching the InitRegister ranges. Example: a 64-bit value at 65533
                     // under JBus would cover 65533 to 65536 and is reported; at 65532 it ends at
                     // 65535 and passes.
-                    bool isInt32 = (properties.ModbusDT == ModbusDataTypes.INT32 || properties.ModbusDT == ModbusDataTypes.UINT32 || properties.ModbusDT == ModbusDataTypes.MOD32 || properties.ModbusDT == ModbusDataTypes.FLOAT);
-                    bool isInt48 = (properties.ModbusDT == ModbusDataTypes.INT48 || properties.ModbusDT == ModbusDataTypes.UINT48 || properties.ModbusDT == ModbusDataTypes.MOD48);
-                    bool isInt64 = (properties.ModbusDT == ModbusDataTypes.INT64 || properties.ModbusDT == ModbusDataTypes.UINT64 || properties.ModbusDT == ModbusDataTypes.MOD64);
-                    // A 48- or 64-bit object's further registers are tested like its first two.
-                    if ((isInt48 || isInt64) && array[properties.RegisterRead + 2] > 1)
-                        list.Add(new WarnedProperty(objectNode.Properties, "RegisterRead", ResourceLanguageHandler.getValue(2608)));
-                    if (isInt64 && array[properties.RegisterRead + 3] > 1)
-                        list.Add(new WarnedProperty(objectNode.Properties, "RegisterRead", ResourceLanguageHandler.getValue(2608)));
+                    bool isInt32 = registerCount == 2;
+                    bool isInt48 = registerCount == 3;
+                    bool isInt64 = registerCount == 4;
                     if (isInt32)
                     {
                         // Check limits
